In the availability calendar, dates appear only in the header, so matching a spot in a lower row to its day means following a narrow column upwards by eye. This is easy to get wrong when many users and days are shown. When the mouse is over the day columns, the column under it should be highlighted from the header down through the rows. The highlight should follow the mouse and stay under it when the calendar scrolls sideways. It should disappear when the mouse leaves the days or while data is loading. Weekend, today and deadline markings must otherwise look as they do now.

The calendar draws its decorations in two layers. The header text blocks get a background for weekends and for day offset 0, and the overlay grid holds borders such as `todayBorder` and `deadlineBorder`. All of these depend only on dates. Nothing in the constructor or in the drawing code reacts to the mouse, so a user who looks at a row far below the header has no visual link back to the date above it.

The need comes from the layout itself. The date is written once, in the header, and `updateHeaderDayTextBlock` gives every ordinary weekday `Brushes.Transparent`. Five weekdays in a row therefore look identical, and only the weekend and today give the eye something to hold on to. Highlighting the whole column under the mouse, header cell included, closes that gap without putting any more text into the rows.

I want the highlight to use the existing overlay rather than the row elements. A single `Border` in `gridOverlayContainer`, placed with `Grid.SetColumn`, covers the full height in the same way as the other overlay borders. Highlighting in each row would mean changing `UserAvailabilityDataContext` or the row template, and every visible row would have to react to each mouse move. One border that moves between columns is much cheaper, and it stays aligned with the header cell because both use the same column index.

The next question is what to remember: a day or a visible column. I choose the visible column, in a nullable `hoveredColumn`. When the calendar scrolls sideways under a resting mouse, the position on screen stays the same while the day shown there changes. A stored day would slide away from the mouse, whereas a stored column stays under it. The background choice converts between the two by subtracting `VisibleColumnRange.Start` from the day offset.

I calculate the column from the mouse position relative to `gridOverlayContainer`, divided by `gridDescriptor.FullColumnSize`. The position is measured from the overlay's own left edge, so a mouse over the user names to the left gives a negative X and no column. An X at or beyond `ActualWidth` also gives none, which should exclude the vertical scrollbar, because the overlay width probably follows the list's viewport. A column index that reaches `dateTextBlocks.Count` is rejected too. That covers empty space after the last day and the time before any header has been built.

Take a column width of 50, a visible range that starts at day offset 7 and a start date that is a Monday. With the mouse at X = 215 the column is 4, so the day offset is 11, which is a Friday. Today that header cell is `Brushes.Transparent` wherever the mouse is. With the change, the header cell gets `hoverColor` and `hoverBorder` sits in overlay column 4. If the range then starts at 8 and the mouse has not moved, column 4 stays highlighted and now belongs to Saturday, day offset 12.

The second example concerns restoring colours. With the range still starting at 7, X = 260 gives column 5, the Saturday, whose header background is `weekendColor` today. While it is hovered it becomes `hoverColor`, and when the mouse moves on it must become `weekendColor` again. To guarantee that, I move the choice into one method, `getHeaderBackground`, which both the header rebuild and the hover update use. The order there is hovered column, then day offset 0, then weekend, then transparent. Without a hovered column this gives exactly what the present lines give, including today winning over a weekend.

Saving the old brush when the mouse enters a column and putting it back afterwards would look simpler, but it fails when the header is rebuilt in between. The text block would then show a different day, and the saved brush would belong to the previous one. Deriving the background from the day offset each time avoids that kind of stale state.

The overlay order also matters. Overlay borders can be added and removed as the view changes, so the order of children alone does not keep the hover border on top. I give it a z-index of 1 and a semi-transparent fill, so the weekend shading, the today gradient and the deadline line still show through. Thin side edges mark where the column begins and ends. I set the z-index through `Grid.SetZIndex`, because `Grid` is already aliased to the WPF type in this file, while another bare control name might clash with the project's own controls. The border is not hit-testable, like `todayBorder`, so it does not take clicks from the rows.

`updateGridDecorations` has to recalculate the hovered column as its last step. The number of visible columns can shrink, and the remembered column may then no longer exist. If column 4 was hovered and only three columns remain, the new lookup returns null, the border is removed, and the attempt to repaint the header of column 4 is skipped because there is no text block for it. Running the step after `updateHeader` ensures that `dateTextBlocks` already has its new length.

Loading is the other state to handle. When `updateCalendarStatus` is told that the control is busy, it shows `brdLoading`, and a highlight behind that panel would be meaningless. I clear the hover there, and the lookup returns null for as long as the `isBusy` field is true, so moving the mouse during a load does not bring the highlight back. Once data arrives and the decorations are redrawn, the lookup reads the current mouse position, so a mouse resting over a day gets its highlight again without having to move.

Mouse moves arrive often, so `setHoveredColumn` returns at once when the column has not changed. Only crossing a column border touches the two header cells and the overlay. `MouseLeave` clears the column directly instead of asking for the position, so the result does not depend on the state of `IsMouseOver` at the moment of that event. The new brushes are static and frozen like the existing ones, and the comment that speaks of both brushes has to change, because there are now four.

Nothing changes for callers. The window that creates `CalendarInitParams` keeps doing so in the same way, and no public member is added or altered. The behaviour is always on, since it displays nothing until the mouse is over a day and I see no mode in which it would do harm. What still has to be checked is whether the row template paints an opaque background over the overlay, but the weekend shading relies on the same layering, so this is probably fine.

A test should pin down the column calculation at its edges: a negative X, exactly 0, exactly one column width, the overlay width itself, and a position past the last day. It should also check that leaving a weekday, a weekend and day offset 0 restores the transparent, weekend and today backgrounds respectively. A scroll under a resting mouse, a shrinking column count and the start of a load complete the set. The first two should keep or drop the highlight according to the mouse position, and the last should always remove it.

@@ -1,6 +1,7 @@
 /*
  * Shows per-user availability rows in a calendar of day columns, with a date header and an overlay
- * grid for weekend, today and deadline borders. InitAsync records the request, shows the loading
+ * grid for weekend, today and deadline borders. The day column under the mouse is highlighted in
+ * both the header and the overlay. InitAsync records the request, shows the loading
  * panel, awaits the data provider, drops results that a newer request has replaced, then on the
  * dispatcher applies the settings, sizes the grid, filters users and redraws the decorations.
  * UpdateCalendar applies small changes in place or starts a new InitAsync with a cloned request
@@ -23,6 +24,7 @@
 using Grid = System.Windows.Controls.Grid; // not RentaZo.Controls.Grid (the old rich text box grid)
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace RentaZo.Project.Dialogs.LanguageTerminal.AvailabilityCalendar
@@ -30,14 +32,26 @@
 	public partial class AvailabilityControl: UserControl
 	{
 		/// <summary>
-		/// Shared by all instances; both brushes are frozen in the static constructor so they
+		/// Shared by all instances; all these brushes are frozen in the static constructor so they
 		/// cannot be modified and can be shared freely.
 		/// </summary>
 		private static LinearGradientBrush todayColor;
 		private static SolidColorBrush weekendColor;
+		private static SolidColorBrush hoverColor;
+		private static SolidColorBrush hoverEdgeColor;
 		private HeaderWidthConverter headerWidthConverter;
 		private Border todayBorder;
 		private Border deadlineBorder;
+		/// <summary>
+		/// Overlay border of the day column under the mouse; a child of gridOverlayContainer only
+		/// while hoveredColumn has a value.
+		/// </summary>
+		private Border hoverBorder;
+		/// <summary>
+		/// Visible column under the mouse, or null if there is none. It is a column and not a day
+		/// offset, so the highlight stays under a resting mouse while the calendar scrolls.
+		/// </summary>
+		private int? hoveredColumn;
 		private List<TextBlock> dateTextBlocks;
 		/// <summary>
 		/// The rows lvItems actually displays: the filtered internal vendors only.
@@ -100,6 +114,13 @@
 			todayColor.GradientStops.Add( todayColorStop );
 			todayColor.Freeze();
 			weekendColor.Freeze();
+
+			// Semi-transparent, so the weekend, today and deadline borders show through the
+			// highlight.
+			hoverColor = new SolidColorBrush( Color.FromArgb( 70, 255, 200, 80 ) );
+			hoverColor.Freeze();
+			hoverEdgeColor = new SolidColorBrush( Color.FromArgb( 160, 230, 170, 50 ) );
+			hoverEdgeColor.Freeze();
 		}
 
 		public AvailabilityControl( )
@@ -133,6 +154,20 @@
 
 			Loaded += onAvailabilityControlLoaded;
 			gridDescriptor.VisibleColumnRangeChanged += onVisibleColumnRangeChanged;
+
+			hoverBorder = new Border()
+			{
+				IsHitTestVisible = false,
+				Background = hoverColor,
+				BorderBrush = hoverEdgeColor,
+				BorderThickness = new Thickness( 1, 0, 1, 0 )
+			};
+			// The other overlay borders are added and removed at any time, so the order of the
+			// children alone would not keep the highlight on top.
+			Grid.SetZIndex( hoverBorder, 1 );
+
+			MouseMove += onAvailabilityControlMouseMove;
+			MouseLeave += onAvailabilityControlMouseLeave;
 		}
 
 		/// <summary>
@@ -361,6 +396,8 @@
 		{
 			if( isBusy )
 			{
+				// The highlight returns with the first redraw or mouse move after loading.
+				setHoveredColumn( null );
 				brdLoading.Visibility = Visibility.Visible;
 				brdNoUser.Visibility = Visibility.Collapsed;
 			}
@@ -382,6 +419,8 @@
 			updateHeader();
 			updateWeekends();
 			updateDeadlineLine();
+			// Last, because it relies on the number of header columns set by updateHeader.
+			setHoveredColumn( findColumnUnderMouse() );
 		}
 
 		/// <summary>
@@ -507,16 +546,99 @@
 			textBlock.Inlines.Add( new Run( day.ToString( "ddd", RentaZoResourceManager.Instance.ResCulture ) ) { FontWeight = FontWeights.Bold } );
 			textBlock.Inlines.Add( "\n" );
 			textBlock.Inlines.Add( new Run( day.ToString( "MMM dd", RentaZoResourceManager.Instance.ResCulture ) ) { FontSize = 11 } );
-			textBlock.Background = day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday
+			textBlock.Background = getHeaderBackground( dayOffset );
+			textBlock.Padding = new Thickness( 0, 3, 0, 3 );
+			textBlock.Margin = new Thickness( 0 );
+		}
+
+		private Brush getHeaderBackground( int dayOffset )
+		{
+			// Never true while hoveredColumn is null.
+			if( dayOffset - gridDescriptor.VisibleColumnRange.Start == hoveredColumn )
+			{
+				return hoverColor;
+			}
+
+			// Day offset 0 takes todayColor even if it is a weekend.
+			if( dayOffset == 0 )
+			{
+				return todayColor;
+			}
+
+			DayOfWeek dayOfWeek = calendarSettings.StartDate.AddDays( dayOffset ).DayOfWeek;
+			return dayOfWeek == DayOfWeek.Saturday || dayOfWeek == DayOfWeek.Sunday
 				? weekendColor
 				: Brushes.Transparent;
-			textBlock.Padding = new Thickness( 0, 3, 0, 3 );
-			textBlock.Margin = new Thickness( 0 );
-			// Day offset 0 takes todayColor even if it is a weekend.
-			if( dayOffset == 0 )
-			{
-				textBlock.Background = todayColor;
-			}
+		}
+
+		/// <summary>
+		/// Returns the visible day column under the mouse, or null if the mouse is outside the day
+		/// columns or data is being loaded.
+		/// </summary>
+		private int? findColumnUnderMouse()
+		{
+			if( isBusy || !IsMouseOver )
+			{
+				return null;
+			}
+
+			// Relative to the overlay, so the user names on the left give a negative value.
+			double x = Mouse.GetPosition( gridOverlayContainer ).X;
+			if( x < 0 || x >= gridOverlayContainer.ActualWidth )
+			{
+				return null;
+			}
+
+			int column = (int)( x / gridDescriptor.FullColumnSize );
+			return column < dateTextBlocks.Count ? column : (int?)null;
+		}
+
+		/// <summary>
+		/// Moves the highlight to the given visible column, or removes it if column is null.
+		/// </summary>
+		private void setHoveredColumn( int? column )
+		{
+			if( hoveredColumn == column )
+			{
+				return;
+			}
+
+			int? previousColumn = hoveredColumn;
+			hoveredColumn = column;
+
+			// The previous column no longer exists if the visible range has shrunk meanwhile.
+			if( previousColumn != null && previousColumn.Value < dateTextBlocks.Count )
+			{
+				updateHeaderBackground( previousColumn.Value );
+			}
+
+			if( column == null )
+			{
+				gridOverlayContainer.Children.Remove( hoverBorder );
+				return;
+			}
+
+			updateHeaderBackground( column.Value );
+			if( gridOverlayContainer.Children.Contains( hoverBorder ) == false )
+			{
+				gridOverlayContainer.Children.Add( hoverBorder );
+			}
+			Grid.SetColumn( hoverBorder, column.Value );
+		}
+
+		private void updateHeaderBackground( int column )
+		{
+			dateTextBlocks[ column ].Background = getHeaderBackground( gridDescriptor.VisibleColumnRange.Start + column );
+		}
+
+		private void onAvailabilityControlMouseMove( object sender, MouseEventArgs e )
+		{
+			setHoveredColumn( findColumnUnderMouse() );
+		}
+
+		private void onAvailabilityControlMouseLeave( object sender, MouseEventArgs e )
+		{
+			setHoveredColumn( null );
 		}
 
 		private void onAvailabilityControlLoaded( object sender, RoutedEventArgs e )
